The good button on the product detail view accepts any number of taps. Tapping it again while a star is still being sent, or on a product that is already starred, sends another star to the server, shows the thank-you alert again and puts the same product into the user's starred list twice. A star is also remembered only once the alert has been dismissed, so it can be lost. One product should get at most one star from a user, be remembered as soon as the server accepts it, and stay retryable after a failed send.

The click handler on the good button does one thing today: it starts SendStar. It looks at neither the user's list of starred products nor whether an earlier send is still waiting for its answer. The starred state therefore only affects how the button looks. SetData switches the sprites to "star" when the id is in MyStars, but a button drawn that way still sends when it is tapped.

SendStar itself has a second weakness, which is its order of work. After a successful response it changes the sprites, opens the alert, waits for the alert to be answered, and only then adds the id to MyStars and calls Apply. Between the server accepting the star and the user dismissing the alert, the profile knows nothing about it. If the app goes away in that window, the star exists on the server but not locally, and the next visit offers the button as if nothing had been sent.

Take a product with id A and an empty MyStars, and two quick taps. Under the present lines each tap starts its own coroutine, each coroutine creates its own request, and if both succeed there are two alerts and MyStars ends as A, A. With the new behaviour the first tap creates the request and raises a sending flag, the second tap returns at once, and MyStars ends as A with a single alert.

Now take MyStars already holding A when the view opens. Today the button shows the starred sprite, yet a tap still sends a request, and on success the alert appears and the list becomes A, A. Afterwards the handler finds A in the list, makes sure the starred sprite is showing, and stops there. No request goes out, no alert opens and the list stays as it was.

Two separate conditions are needed because they cover different stretches of time. The list can only say that a star has been accepted, so it is no help while the first request is on its way. A flag on the view covers that wait. The flag alone would not do either, since it says nothing about products starred on an earlier visit. Together they leave no moment at which a second tap on the same view gets through, as long as the view stays active and the send succeeds.

That last claim depends on recording before the alert. I lower the flag as soon as the response arrives, so that a failed send can be tried again. If the id were still added only after the alert, there would be a gap with the flag down and the list not yet updated. Moving the record ahead of the sprite change and the alert closes that gap, and it also fixes the lost-star window, so one reordering serves both needs.

An alternative is to keep the flag raised until the alert is dismissed and leave the order alone. That would stop the repeated taps, but the profile would still lag behind the server for as long as the alert is open. Another is to disable the button component once the product is starred. That probably brings a disabled look of its own into play, and the view already has a starred look that I want to keep, so checking in the handler is the smaller step.

The flag has to be raised at the right point. StartCoroutine runs SendStar up to its first yield before returning to the handler, so a flag set just before that yield is already up when the next tap can arrive. I set it after the request object has been created rather than before. If creating the request throws, the flag has not been touched and the button remains usable.

A flag that is lowered by a coroutine has one well-known trap in Unity: deactivating the game object stops its coroutines. If that happened during a send, the line that lowers the flag would never run, and the good button would ignore taps after the view came back. Lowering the flag in OnDisable handles this. The cost is that a star accepted by the server during such an interruption is not recorded, which is equally true of the present code, since its coroutine stops too.

Views can overlap. The view is created both from the creator web top view and from the URL scheme watcher, so two of them showing the same product are conceivable, each with its own flag. If both have a request under way, the server still gets two, and I do not try to coordinate that. I do keep the list clean, though: the recording step checks MyStars again and adds the id only when it is absent. A later tap in the other view sees the shared list and just corrects its sprite.

The membership test and the sprite switch are now wanted in several places, so each becomes a small private method instead of being copied. The test keeps exactly the comparison SetData uses today, against the RpgId of the model passed in, so a view opens with the same button state as before. I pass the model rather than the id, which saves me from having to state the id's type here.

For callers nothing changes in how the view is used. The URL scheme watcher creates it, calls SetData and attaches to onPlayGame, and none of those signatures move. What a user notices is limited to the good button: repeated taps do nothing, and the profile is saved before the alert instead of after it. The alert keeps its localized text and the product title, and a failed send remains silent as it is now.

Profiles that already contain the same id twice are left as they are. Any treats one match and two matches alike, so duplicates do no harm to the new check, and cleaning saved user data is a separate decision that I would not tuck into this one. The class summary at the top of the file should mention the one-star rule, because it describes what the star, share and download buttons do and a reader would otherwise not expect a tap to be ignored.

A test should pin down four things: two taps before the response produce one request and one list entry; a tap on a product already in MyStars produces no request and no alert; a response with an error leaves the list untouched and lets the next tap send; and MyStars holds the id, with Apply called, while the alert is still open. Deactivating and reactivating the object during a send, then tapping, is worth a fifth case, since that is the one path where the flag could otherwise stick.

@@ -2,9 +2,10 @@
  * Shows the details of one posted product and lets the user star, share or download it, then play
  * it at once if they choose. SetData must run before any button is used. It stores the model,
  * fills the labels, starts three screenshot fetches, marks the good button if the id is in
- * MyStars, and wires the SNS share. Download confirms, fetches the data, records it in
- * DownloadProduct and saves it to a file. If the user agrees, it loads the game into ProjectData
- * and raises onPlayGame, the same play path DownloadedGameListView uses.
+ * MyStars, and wires the SNS share. The good button sends one star per product: a tap during a
+ * request, or for an id already in MyStars, sends nothing. Download confirms, fetches the data,
+ * records it in DownloadProduct and saves it to a file. If the user agrees, it loads the game into
+ * ProjectData and raises onPlayGame, the same play path DownloadedGameListView uses.
  */
 using GALTETOR.API;
 using GALTETOR.DataModels;
@@ -114,6 +115,12 @@
         /// </summary>
         ProductDetailModel CurrentModel;
 
+        /// <summary>
+        /// スター送信中フラグ
+        /// </summary>
+        // True from the creation of a star request until its response arrives.
+        bool _isSendingStar = false;
+
 
         void Start()
         {
@@ -134,8 +141,30 @@
             // グッドボタンのクリック時イベント
             EventDelegate.Add(_goodButton.onClick, () =>
             {
+                // 送信中は何もしない
+                if (_isSendingStar)
+                {
+                    return;
+                }
+
+                // 送信済みの場合は表示だけ合わせる
+                if (IsStarred(CurrentModel))
+                {
+                    // Another view may have recorded the star after this one was filled, so the
+                    // sprite is brought in line here.
+                    ShowStarredButton();
+                    return;
+                }
+
                 StartCoroutine(SendStar());
             });
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops SendStar before it can lower the flag, which would
+            // leave the good button dead after reactivation.
+            _isSendingStar = false;
         }
 
         /// <summary>
@@ -162,10 +191,9 @@
             StartCoroutine(GetScreenshot(3, _screenShot3));
 
             // グッドボタンの書き換え
-            if (TitlePage.UserProfile.MyStars.Any(x => x == m.RpgId))
-            {
-                _goodButton.normalSprite = "star";
-                _goodButton.pressedSprite = "star";
+            if (IsStarred(m))
+            {
+                ShowStarredButton();
             }
 
             // SNSボタン
@@ -176,6 +204,42 @@
                 // arrives includes it.
                 SNSPost.StartShare(this, m.GameTitle, m.AccessCode, CurrentModel.Screenshot1);
             });
+        }
+
+        /// <summary>
+        /// スター送信済みかどうかを返すメソッド
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        bool IsStarred (ProductDetailModel m)
+        {
+            return TitlePage.UserProfile.MyStars.Any(x => x == m.RpgId);
+        }
+
+        /// <summary>
+        /// グッドボタンを送信済みの表示にするメソッド
+        /// </summary>
+        void ShowStarredButton()
+        {
+            _goodButton.normalSprite = "star";
+            _goodButton.pressedSprite = "star";
+        }
+
+        /// <summary>
+        /// スター送信済みリストに記録するメソッド
+        /// </summary>
+        /// <param name="m"></param>
+        void RecordStar (ProductDetailModel m)
+        {
+            // Two open views can each have a request under way for the same product, so the list
+            // is checked again before the id is added.
+            if (IsStarred(m))
+            {
+                return;
+            }
+
+            TitlePage.UserProfile.MyStars.Add(m.RpgId);
+            TitlePage.UserProfile.Apply();
         }
 
         /// <summary>
@@ -336,23 +400,26 @@
         {
             // Web上に送信
             var star = CreatorWebAPIs.Star(CurrentModel.RpgId);
+            // The flag goes up only once the request exists, so a failure to create it cannot
+            // leave the button blocked.
+            _isSendingStar = true;
             yield return star;
-            // Only on success does the button change and the alert appear. The id is added to
-            // MyStars, and Apply is called, after the alert is dismissed.
+            _isSendingStar = false;
+            // Only on success is the star recorded, the button changed and the alert shown. The
+            // id is recorded before the alert opens, so a tap made meanwhile finds it in MyStars.
+            // After an error nothing is recorded and the next tap sends again.
             if (star.error == null)
             {
+                // リストに追加
+                RecordStar(CurrentModel);
+
                 // グッドボタンの表示変更
-                _goodButton.normalSprite = "star";
-                _goodButton.pressedSprite = "star";
+                ShowStarredButton();
 
                 // 通知ダイアログを表示
                 var al = CommonAlertViewModel.ShowMessageSingle(this.gameObject, _alertView,
                     null, string.Format(UILocalize.GetLocalizedString("Creator_Web_Good_Send"), CurrentModel.GameTitle));
                 yield return al.AwaitResponse();
-
-                // リストに追加
-                TitlePage.UserProfile.MyStars.Add(CurrentModel.RpgId);
-                TitlePage.UserProfile.Apply();
             }
         }
 
